The yes/no columns of this German-market import understand only English answers. A "ja" under "Autographed" is treated as no, so a signed copy arrives without a signature type. A "ja" under "1st Edition" does not mark the book as a first edition, and a "ja" or "nein" under "Dust Jacket" leaves the cover condition empty. Plain "n" is ignored there too, although "y" works.

Accept the German words and their one-letter short forms, in any casing, alongside everything accepted today, and accept "n" as no for the dust jacket. Unrecognised text must keep its current treatment.

The import decides its yes/no columns by comparing text, and the vocabulary is English only. IsValueEqualToYes accepts exactly "1", or "yes" or "y" in any casing, and its own comment states that "ja" counts as no. That is an odd gap for a German-market layout, where a seller filling in the columns by hand is quite likely to write "Ja" or "Nein". Nothing fails when this happens. The answer is simply lost, which is worse than a visible error because nobody is told to look.

The loss differs by column. For "Autographed", only a yes value sets SignatureType, so "ja" gives a listing that looks unsigned. For "1st Edition", a yes value takes precedence over the "Edition" column, so "ja" sends the decision to that other column and the explicit statement is dropped. For "Dust Jacket", text that is neither yes nor no leaves CoverCondition unset, so both "ja" and "nein" end up there.

The dust jacket check has a second, smaller gap. Its no side is written out in place and knows "0" and any casing of "no", but not "n", while the yes side does know "y". A file that uses Y and N consistently therefore gets a jacket condition for its Y rows and nothing for its N rows. Since "n" is also the natural short form of "nein", accepting it closes the English and the German gap together.

I want the accepted words in one place for each answer instead of adding more comparisons to the conditions. Two small arrays, YES_WORDS and NO_WORDS, hold the words, and IsOneOfNoCase walks an array using the StringEval.IsEqualNoCase call the code already relies on. IsValueEqualToNo becomes the counterpart of IsValueEqualToYes, so the dust jacket condition reads as a question and no longer as a pair of comparisons. Extending the long boolean expressions would also work, but it would leave the no words buried in the mapping code, which is how "n" came to be missing while "y" was there.

The digits stay outside the arrays. Today "1" and "0" are compared with StringEval.IsEqual and the words with IsEqualNoCase. The two probably agree for a single digit, but I have no reason to depend on that, so each helper keeps its IsEqual test for the digit and uses the array only for words. Every value recognised now is then still recognised by the same comparison as before.

Two inputs show the difference. With "Ja" under "Autographed", the present helper compares it with "1", "yes" and "y", gets false three times, and SignatureType stays unset; under the new lines it matches "ja" in YES_WORDS and the signed-copy item is looked up. With "Nein" under "Dust Jacket", the present condition tests "0" and "no", both false, and since it is no yes value either, CoverCondition stays unset; with IsValueEqualToNo it matches "nein" and the item for NODUSTJACCONDITTION is chosen. "N" takes the same route, while "Yes", "1", "0" and "NO" give what they give now.

I am keeping the vocabulary narrow on purpose. "true" still does not count as yes, and descriptive text such as "mit Umschlag" under "Dust Jacket" still matches neither answer. Guessing at such phrases would move from reading an answer to interpreting a description, and a wrong guess about a jacket is worse than an empty field. The two arrays share no word, so the order in which the jacket conditions are tested cannot matter. An empty column is compared with a few more words through the same call as before, so it should still match nothing.

One consequence deserves attention: a row with "ja" under "1st Edition" and some text under "Edition" now gets the first-edition item, where the "Edition" text was used before. That is what "yes" already does for the same row, so the German answer merely gains the same precedence. Listings imported earlier are not touched by this. If a seller sends the same file again, the affected fields will probably be filled on that run, though how the base converter updates existing items still has to be checked.

The comments need to follow the behaviour. The opening summary lists the accepted yes values, the helper comment names "ja" as a no, and the remarks beside the jacket and signature checks list what the text may be; all of these become false or incomplete. On the calling side nothing moves: the import factory creates this converter with no constructor arguments, and the new members are all private, so it needs no adjustment.

A test should import single rows and check the resulting listing. For "Autographed" and "1st Edition" it should cover "ja", "JA" and "j" next to "1", "yes" and "y", including a row where "Edition" holds competing text. For "Dust Jacket" it should cover "nein", "n", "no" and "0" on one side and "ja" on the other. It should also pin the refusals: "true" sets no signature type, and an unknown word or an empty column leaves the cover condition unset.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of a column-named export with German-market fields onto a Listing, using "Product
- * Number" as the item id. Yes/no columns accept "1", "yes" or "y" through IsValueEqualToYes, and
- * they pick fixed list items by code for jacket, signature and first edition. A combined column is
+ * Number" as the item id. Yes/no columns accept "1", "yes", "y", "ja" or "j" through
+ * IsValueEqualToYes, and they pick fixed list items by code for jacket, signature and first
+ * edition. The jacket column also tells an explicit no ("0", "no", "n" or "nein") from unknown
+ * text through IsValueEqualToNo. A combined column is
  * split on "/" into place, publisher and year. Weight units are set to grams only for a positive
  * weight, and binding is set only for the two known cover codes. Catalogs carried on the record
  * are processed last.
@@ -20,6 +22,13 @@
 {
   public class ZVABConverter : ListingConverter
 	{
+    #region Constants
+    // Words that sellers write in the yes/no columns, in English and German. They are compared
+    // without regard to casing. The digits "1" and "0" are checked separately.
+    private static readonly string[] YES_WORDS = { "yes", "y", "ja", "j" };
+    private static readonly string[] NO_WORDS = { "no", "n", "nein" };
+    #endregion Constants
+
     #region Protected and Private Methods
     /*****************************************************************************/
     protected override void PopulateListing(ImportRecord oneRecord, Listing listing)
@@ -30,10 +39,10 @@
       listing.Keywords = StringUtil.Trim(oneRecord["Key Words"], LIMIT_KEYWORDS);
       listing.ItemCondition = RecordConverter.GetLookupListItem(HomeBaseApp.Model.Lists.BookConditionList, oneRecord["Condition"]);
 
-      // String may be: 0 or No
-      if (StringEval.IsEqual(oneRecord["Dust Jacket"], "0") || StringEval.IsEqualNoCase(oneRecord["Dust Jacket"], "no"))
+      // String may be: 0, No, N or Nein
+      if (IsValueEqualToNo(oneRecord["Dust Jacket"]))
       {
-        // "0" or any casing of "no" selects the item for the first jacket enum value. A yes value
+        // A no value selects the item for the first jacket enum value. A yes value
         // selects the second one, and any other text leaves CoverCondition unset.
         listing.CoverCondition = HomeBaseApp.Model.Lists.GetItemByBelravelCode(HomeBaseApp.Model.Lists.JacketConditionList, (int) JACKET_CONDITION_ZVAB_TEST.NODUSTJACCONDITTION);
       }
@@ -48,7 +57,7 @@
         listing.Language = HomeBaseApp.Model.Lists.GetItemByIsoCode(HomeBaseApp.Model.Lists.LanguageList.ListTypeBelravelCode.Value, oneRecord["Language"]);
       }
 
-      // String may be: 1, Yes or Y
+      // String may be: 1, Yes, Y, Ja or J
       if (IsValueEqualToYes(oneRecord["Autographed"]))
       {
         // Only a yes value sets a signature; any other value leaves SignatureType unset.
@@ -87,8 +96,8 @@
       listing.Price = RecordConverter.GetDoubleValue(oneRecord["Price1"], LIMIT_PRICE);
       listing.Description = StringUtil.Trim(RecordConverter.CombineMultipleFields(oneRecord, "Description", "Comments"), LIMIT_DESCRIPTION);
       listing.Quantity = GetQuantityForStatus(oneRecord["Availability"]);
-      // A yes value in "1st Edition" takes precedence over the "Edition" column, which is
-      // consulted only otherwise.
+      // A yes value in "1st Edition", whether English or German, takes precedence over the
+      // "Edition" column, which is consulted only otherwise.
       if (IsValueEqualToYes(oneRecord["1st Edition"]))
       {
         listing.Edition = HomeBaseApp.Model.Lists.GetItemByBelravelCode(HomeBaseApp.Model.Lists.EditionList, (int) EDITION_ZVAB_TEST.FIRSTEDITION);
@@ -126,9 +135,30 @@
     /*****************************************************************************/
     private static bool IsValueEqualToYes(string value)
     {
-      // Accepts exactly "1", or "yes" or "y" in any casing; "true" or "ja" count as no.
-      return StringEval.IsEqual(value, "1") || StringEval.IsEqualNoCase(value, "yes") ||
-             StringEval.IsEqualNoCase(value, "y");
+      // Accepts exactly "1", or one of YES_WORDS in any casing; other text such as "true" is not
+      // a yes value.
+      return StringEval.IsEqual(value, "1") || IsOneOfNoCase(value, YES_WORDS);
+    }
+
+    /*****************************************************************************/
+    private static bool IsValueEqualToNo(string value)
+    {
+      // Accepts exactly "0", or one of NO_WORDS in any casing. Text that is neither a yes nor a
+      // no value is unknown, so this is not the opposite of IsValueEqualToYes.
+      return StringEval.IsEqual(value, "0") || IsOneOfNoCase(value, NO_WORDS);
+    }
+
+    /*****************************************************************************/
+    private static bool IsOneOfNoCase(string value, string[] words)
+    {
+      foreach (string word in words)
+      {
+        if (StringEval.IsEqualNoCase(value, word))
+        {
+          return true;
+        }
+      }
+      return false;
     }
     #endregion Protected and Private Methods
   }
